When a compressed game descriptor is built with something left out, the failure only says that every property is required. It does not say which of the ten inputs is missing or which game was being built, although the builder keeps the half-filled descriptor so that the gap can be filled and the build retried. The failure should list every missing input at once, in its text and in a form that calling code can read, and name the game when its id is known. What counts as missing, and the existing opening text, should stay the same.

Verify is one large condition: a null descriptor, or any of ten properties being null, joined with "or". Whichever test succeeds, the result is the same exception with the same text, "CompressedGameDescriptor requires every property." The condition knows exactly which input was absent, but that knowledge is gone by the time the throw runs. Someone reading the message has to go back to the chain of With calls and compare it by eye with ten names.

This matters more here than in most builders, because the comment at the top describes a recovery path: after a failed check the partial descriptor is kept, so values can be added before Build is called again. With the present exception, that path is hard to use. Code that catches the exception learns that something is absent but not what, so it can only set everything again or give up. The builder keeps the state needed for a retry and withholds the information needed to make one.

The condition also stops at the first null it meets. Even if the message named that one property, a chain missing three values would need three rounds of fix and rerun to come clean. I want all the gaps found in one pass, which means the check has to collect names as it goes instead of evaluating to a single boolean.

The plainest route is ten if statements, each adding a name to a list. It works, but it repeats the same shape ten times, and the null-descriptor case needs its own branch with the ten names written out again. I prefer a static table, RequiredProperties, where each entry pairs a name with a small function that reads that property. The list of inputs then lives in one place, and a single loop covers both the empty builder and the partly filled one.

The names in the table are string literals next to their readers. The nameof operator would keep them tied to the properties, but I am not sure which C# level the project compiles at, and Unity projects often sit on an older one. Having the literal and the reader on the same line makes a mismatch easy to spot. Reflection over the descriptor would avoid literals altogether, but it would also pick up the derived paths, which must not be required.

The loop must look at the private field and not at the Descriptor property. That property creates a descriptor on first access, so going through it would make an untouched builder look as if a chain had begun. It would also leave the result dependent on whatever a fresh descriptor holds by default. Testing the field for null inside the loop keeps today's rule: a builder with no With call since the last Build always fails, and it now reports all ten names.

Take a chain that sets GameId to "g42" and every other input except LaunchFile and CacheFolder. Today Build throws with "CompressedGameDescriptor requires every property." and nothing more. With the new check the text is "CompressedGameDescriptor requires every property. Missing for game 'g42': LaunchFile, CacheFolder." The same two names, in that order, are available from the exception's MissingProperties. Calling WithLaunchFile and WithCacheFolder and building again then gets past verification.

Take next a builder on which Build has just succeeded and is called again with no With call in between. The present code throws the same sentence as before, because the field is null. The new code throws the sentence followed by "Missing: " and all ten names from GameId to PersistentDataPath. There is no game part, since there is no descriptor to take an id from. A full list like that points quite clearly at a builder that was never filled or was already used up.

Including the game id is worth the few extra lines. If several games are prepared in one run, which is probably how this builder is used, a message with only property names still leaves open whose data was incomplete. The id is itself one of the inputs and can be the missing one, so it appears only when it is set. An empty id is not null and would show as an empty pair of quotes, which I accept because it reflects what was passed in.

Empty strings keep passing. The present comparison is strictly against null, and the loop uses the same comparison, so a Version of "" still counts as set. Tightening that would turn builds that succeed today into failures, which is a separate decision and not part of making the failure readable. The comment on Verify already states this rule, so I keep that statement and add that every missing input is reported.

The existing sentence stays at the front of the message in full, with the detail after it. Anything that searches for that sentence or checks how the text begins keeps matching; only a comparison against the entire string would notice a difference. The exception type stays the same too, so existing catch clauses still apply. I consider the longer text the point of the work, so that one difference is intended.

On the exception, the constructor that takes only a message remains, since other code may construct it that way, and it now hands an empty list to a second constructor. That way MissingProperties is never null for an exception made through it, and a handler can loop over it without a check. I expose a ReadOnlyCollection because a handler has no reason to alter the list, and because that type exists in older framework profiles where the read-only interfaces may not.

Some comments become inaccurate and need to follow. The one on the exception says it carries only a message, which will no longer hold. The opening comment should say that the failure names what is missing. Build has no summary of its own, and since it is the method most callers meet the failure through, it deserves one saying that the values survive and where to look for the gaps. The check still runs first in Build, so the path derivation keeps its protection from null arguments.

Tests should pin the behaviour at its edges. Leaving out each input in turn should report exactly that one name, which also guards against a table entry whose name and reader disagree. Leaving out two should report both, in table order, and supplying them on the same builder should let Build succeed. An unused builder should report ten names and still be unused afterwards, so a second Verify gives the same result. One test should confirm that empty strings are accepted, and another that the message-only constructor yields an empty list.

@@ -4,10 +4,12 @@
  * and derives the archive id and all paths from them. It then hands the descriptor to the caller
  * and drops its own reference, so the next chain starts from a new descriptor. Derived values
  * overwrite whatever the matching With calls set. A failed check throws
- * CompressedGameDescriptorBuilderException but keeps the partial descriptor, so missing values can
- * still be added before Build is called again.
+ * CompressedGameDescriptorBuilderException naming every missing property but keeps the partial
+ * descriptor, so those values can still be added before Build is called again.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using UnityEngine;
@@ -28,6 +30,33 @@
         public const string WWW = "www";
 
         /// <summary>
+        /// Pairs the name of an input property with the way to read it from a descriptor.
+        /// </summary>
+        class RequiredProperty
+        {
+            public string Name;
+            public Func<CompressedGameDescriptor, string> Read;
+        }
+
+        /// <summary>
+        /// The ten input properties Build depends on, in the order in which missing ones are
+        /// reported. Derived properties do not belong here, because Build sets them itself.
+        /// </summary>
+        static readonly RequiredProperty[] RequiredProperties =
+        {
+            new RequiredProperty { Name = "GameId", Read = d => d.GameId },
+            new RequiredProperty { Name = "GameTitle", Read = d => d.GameTitle },
+            new RequiredProperty { Name = "GamePrefix", Read = d => d.GamePrefix },
+            new RequiredProperty { Name = "Version", Read = d => d.Version },
+            new RequiredProperty { Name = "LaunchFile", Read = d => d.LaunchFile },
+            new RequiredProperty { Name = "ProdLaunchFile", Read = d => d.ProdLaunchFile },
+            new RequiredProperty { Name = "ArchiveFileName", Read = d => d.ArchiveFileName },
+            new RequiredProperty { Name = "SpinServiceGameId", Read = d => d.SpinServiceGameId },
+            new RequiredProperty { Name = "CacheFolder", Read = d => d.CacheFolder },
+            new RequiredProperty { Name = "PersistentDataPath", Read = d => d.PersistentDataPath }
+        };
+
+        /// <summary>
         /// Descriptor under construction; null before the first With call and after each Build.
         /// </summary>
         CompressedGameDescriptor descriptor;
@@ -174,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the finished descriptor and leaves the builder ready for a new chain. When input
+        /// properties are missing it throws instead and keeps the values set so far; the
+        /// exception's MissingProperties tells which ones to add.
+        /// </summary>
         public CompressedGameDescriptor Build()
         {
             // Verification must come first: SetPathProperties reads descriptor directly and hands
@@ -213,32 +247,43 @@
 
         /// <summary>
         /// Throws when no With call has been made since the last Build, or when any of the ten
-        /// input properties is null; empty strings pass, and the derived path properties are not
-        /// checked.
+        /// input properties is null, and reports every missing one; empty strings pass, and the
+        /// derived path properties are not checked.
         /// </summary>
         public void Verify()
         {
-            if (
-                descriptor == null ||
-                (
-                    descriptor != null &&
-                    (
-                        descriptor.GameId            == null ||
-                        descriptor.GameTitle         == null ||
-                        descriptor.GamePrefix        == null ||
-                        descriptor.Version           == null ||
-                        descriptor.LaunchFile        == null ||
-                        descriptor.ProdLaunchFile    == null ||
-                        descriptor.ArchiveFileName   == null ||
-                        descriptor.SpinServiceGameId == null ||
-                        descriptor.CacheFolder       == null ||
-                        descriptor.PersistentDataPath == null
-                    )
-                )
-            )
-            {
-                throw new CompressedGameDescriptorBuilderException ("CompressedGameDescriptor requires every property.");
-            }
+            List<string> missing = FindMissingProperties ();
+            if (missing.Count > 0)
+            {
+                throw new CompressedGameDescriptorBuilderException (DescribeMissing (missing), missing.AsReadOnly ());
+            }
+        }
+
+        List<string> FindMissingProperties ()
+        {
+            List<string> missing = new List<string> ();
+            foreach (RequiredProperty property in RequiredProperties)
+            {
+                // Tests the field, because the Descriptor property would create a descriptor and
+                // make an unused builder look started.
+                if (descriptor == null || property.Read (descriptor) == null)
+                {
+                    missing.Add (property.Name);
+                }
+            }
+            return missing;
+        }
+
+        string DescribeMissing (List<string> missing)
+        {
+            // The game id is an input itself, so it may be among the missing values.
+            string game = "";
+            if (descriptor != null && descriptor.GameId != null)
+            {
+                game = string.Format (" for game '{0}'", descriptor.GameId);
+            }
+            return string.Format ("CompressedGameDescriptor requires every property. Missing{0}: {1}.",
+                game, string.Join (", ", missing.ToArray ()));
         }
 
         void Clear()
@@ -248,11 +293,21 @@
     }
 
     /// <summary>
-    /// Thrown by Verify; it carries only a message.
+    /// Thrown by Verify; both the message and MissingProperties name the inputs without a value.
     /// </summary>
     public class CompressedGameDescriptorBuilderException : Exception
     {
-        public CompressedGameDescriptorBuilderException(string message):base(message)
+        /// <summary>
+        /// Names of the missing input properties; empty when only a message was given.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingProperties { get; private set; }
+
+        public CompressedGameDescriptorBuilderException(string message, ReadOnlyCollection<string> missingProperties):base(message)
+        {
+            MissingProperties = missingProperties;
+        }
+
+        public CompressedGameDescriptorBuilderException(string message):this(message, new List<string> ().AsReadOnly ())
         {
 
         }
